The no-connection popup can report more than one answer for a single question. Pressing Try Again twice, or Try Again and then Close before the first press has been reported, sends listeners two notifications, and these can contradict each other. If the popup is shown again for another origin during that short wait, the earlier press is reported under the new origin, so the wrong action is retried or cancelled.

Only the first press should count until it has been reported. It must carry the origin that was set when the button was pressed. The notification name, its contents and the short delay must stay as they are.

Both click handlers do nothing but schedule a method by name with `Invoke` and a delay of 0.2 seconds. `OnTryAgain` schedules `SendNotificationTryAgain` and `OnCloseButton` schedules `SendNotificationClose`. Neither handler records that a button has been pressed, so every further press during the wait schedules another notification. The two sending methods are also identical except for the event code.

The second weakness is the moment at which the origin is read. Both sending methods read the `origin` property when they run, which is 0.2 seconds after the press. `ShowPopup` overwrites that same property on the component it gets back from `EnableWindow`. If the window manager returns the same component each time, which is probable for a popup of this kind but still has to be checked, an answer that is still waiting picks up the origin of the next showing.

Take a popup shown with the origin "UIClub", where the player presses Try Again at time 0 and Close 0.1 seconds later. Under the present lines, listeners get event 1 at about 0.2 seconds and event 0 at about 0.3 seconds, both for "UIClub". One question is answered with both a retry and a cancel. With the new lines the second press finds an answer already waiting and is ignored, so only event 1 is posted.

Now take Try Again pressed at time 0 for "UIClub", followed by `ShowPopup("PlayerProfile")` on the same component at 0.1 seconds. Today the notification at about 0.2 seconds says "PlayerProfile" with event 1, although nobody has answered that question yet. With the new lines the hashtable is filled at the press, so the notification says "UIClub" with event 1. If Close is then pressed at 0.15 seconds, "PlayerProfile" with event 0 follows at about 0.35 seconds.

The origin therefore has to be copied when the button is pressed, and a single pending field is not enough to hold it. Two showings can each have an answer waiting, as the last example shows, and the second would overwrite the first. I keep the filled hashtables in a queue, and each accepted press adds one entry and makes one `Invoke` call. All calls use the same delay, so the answers are taken out in the order in which they were given. The queue also cannot be empty when `SendNextAnswer` runs, because only `Answer` schedules it, once per entry.

The simpler alternative is to call `CancelInvoke` when the popup is shown again. That would remove the wrong origin, but it would also silently drop an answer the player has given, and a listener waiting for a close or a retry would never hear of it. Posting the waiting answer at once from inside `ShowPopup` is another option. It would run listeners in the middle of a showing, though, and a listener that opens the popup itself would then have its origin overwritten by the outer call. Letting the answer arrive at its normal time avoids both problems.

A coroutine could carry the origin as a parameter, which looks neater than a queue. However, Unity stops coroutines when their game object is deactivated, while calls scheduled through `Invoke` still run. The window may well be hidden right after a click, so a coroutine could lose answers that arrive today. For the same reason I do not clear the queue when the popup is disabled.

Next is the question of when the buttons become usable again. A plain flag that is cleared only on the next showing would leave the popup dead if a listener keeps it open after an answer. Today such a popup can simply be pressed again, and that has to keep working. So the lock ends when the answer is posted, and it also ends in `OnEnable`, which `ShowPopup` calls after setting the origin and the message.

A boolean flag would still fail when showings overlap. The old answer would clear the flag on being posted, even though the flag by then belongs to the new showing, and a second press on the new showing would get through. I therefore keep a reference to the hashtable of the current showing in `currentAnswer`, and `SendNextAnswer` clears it only if the posted hashtable is that same object. It does this before posting, so an exception in a listener cannot leave the buttons locked.

What listeners receive keeps its form. The notification name and the sender are unchanged, the "origin" key still falls back to an empty string when the origin is null, and the "event" key still holds an `int`. That last point matters because the chat board casts the value to `ClickAction`, whose members are defined from the same two constants. Storing the enum value itself would change the boxed type for any listener that compares it as an object, so I pass the constants through as they are. `ShowPopup` keeps its signature, so the callers that pass only an origin and those that also pass a message still compile.

With the origin and the event code both fixed at the press, the two nearly identical sending methods are no longer needed. One private method takes the event code and builds the hashtable, and another posts whatever is first in the queue. The handlers `OnTryAgain` and `OnCloseButton` stay public with the same parameter, since other code or a prefab may refer to them by name. The only new import is `System.Collections.Generic`, for the typed queue.

A test should press Try Again twice and then Close within the delay, and expect exactly one notification with event 1. It should then press again after that notification, without showing the popup anew, and expect a second one. Another case should show the popup for a second origin while the first answer waits, press a button there twice, with the second press coming after the first showing's answer has been posted, and expect one notification per origin in the order of the presses. A last case should leave the origin null and expect an empty string under "origin".

@@ -6,10 +6,15 @@
  *
  * OnCloseEvent and OnTryAgainEvent are both notification events that contain the origin of this popup in
  * it's hashtable instance as a string so you know what to try opening again.
+ *
+ * Only the first button press counts until its notification has been posted. The notification always
+ * contains the origin that was set when the button was pressed, even if the popup has been shown again
+ * for another origin in the meantime.
  */
 
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Names for places that open the popup. The origin property itself is a plain string, so a
@@ -40,6 +45,22 @@
 	public enum ClickAction { Ok = OnCloseEvent, Yes = OnTryAgainEvent }
 	public const string OnNoConnectionPopupEvent = "OnNoConnectionPopupEvent";
 
+	/// <summary>
+	/// Seconds between a button press and the notification that reports it.
+	/// </summary>
+	private const float AnswerDelay = 0.2f;
+
+	/// <summary>
+	/// Notification arguments of the answers that are not posted yet, oldest first. There can be
+	/// more than one when the popup is shown again before the previous answer is posted.
+	/// </summary>
+	private readonly Queue<Hashtable> waitingAnswers = new Queue<Hashtable>();
+
+	/// <summary>
+	/// The waiting answer that belongs to the current showing, or null while the buttons are free.
+	/// </summary>
+	private Hashtable currentAnswer;
+
 
 	public string origin 
 	{
@@ -62,6 +83,9 @@
 		NoConnectionPopup noConnPopUp = ConnectionlessPopupManager.EnableWindow <NoConnectionPopup>(128, true);
 		noConnPopUp.origin = origin;
 		noConnPopUp.localizedMessage = localizedMessage;
+
+		// OnEnable also frees the buttons for this showing. An answer still waiting from the
+		// previous showing is posted later with its own origin.
 		noConnPopUp.OnEnable();
 	}
 
@@ -74,6 +98,9 @@
 
 	void OnEnable () 
 	{
+		// A new showing is a new question, so it accepts a new answer.
+		currentAnswer = null;
+
 		if(localizedMessage != null)
 		{
 			DescriptionLabel.text = localizedMessage;
@@ -89,30 +116,48 @@
 	
 	public void OnTryAgain(GameObject sender)
 	{
-		// Posting waits 0.2 seconds through Invoke, which calls the method by its name.
-		Invoke("SendNotificationTryAgain", 0.2f);
+		Answer(OnTryAgainEvent);
 	}
 
 	public void OnCloseButton(GameObject sender)
 	{
-		Invoke("SendNotificationClose", 0.2f);
+		Answer(OnCloseEvent);
 	}
 
-	private void SendNotificationTryAgain()
+	/// <summary>
+	/// Accepts the answer for the current showing and schedules its notification. Further presses
+	/// are ignored while that answer is waiting.
+	/// </summary>
+	private void Answer(int clickEvent)
 	{
+		if(currentAnswer != null)
+		{
+			return;
+		}
+
 		// Listeners receive the origin, which is empty when none was set, together with the event
-		// code in the hashtable.
+		// code in the hashtable. Both are fixed now, because the origin can change during the delay.
 		Hashtable args = new Hashtable();
 		args.Add("origin", origin != null ? origin : string.Empty );
-		args.Add("event", OnTryAgainEvent);
-		NotificationCenter.DefaultCenter.PostNotification(this, OnNoConnectionPopupEvent, args);
+		args.Add("event", clickEvent);
+
+		currentAnswer = args;
+		waitingAnswers.Enqueue(args);
+
+		// Invoke calls the method by its name, once for each queued answer.
+		Invoke("SendNextAnswer", AnswerDelay);
 	}
 
-	private void SendNotificationClose()
+	private void SendNextAnswer()
 	{
-		Hashtable args = new Hashtable();
-		args.Add("origin", origin != null ? origin : string.Empty );
-		args.Add("event", OnCloseEvent);
+		Hashtable args = waitingAnswers.Dequeue();
+
+		// Free the buttons before posting, but only if this answer belongs to the current showing.
+		if(args == currentAnswer)
+		{
+			currentAnswer = null;
+		}
+
 		NotificationCenter.DefaultCenter.PostNotification(this, OnNoConnectionPopupEvent, args);
 	}
 }
